When an actor has a cutscene portrait but no Neutral sprite, resetting the scene or stopping a cutscene throws partway through. The remaining portraits stay up and the rest of the cleanup never happens, all because of one content mistake. Cleanup should run to the end regardless, and the error log should name the actor that lacks the sprite so that it can be fixed.

Both ResetScene and StopCutscene walk portraitUI, hide each panel immediately, then read portraitSprites[portrait.Key][CutsceneEmotion.Neutral] and hand the result to SetPortrait. The inner indexer is the weak point: if an actor's sprite table has no Neutral key, it raises a KeyNotFoundException in the middle of the loop. The comment in ResetScene already admits this. That exception probably says nothing useful about which actor is at fault, and it escapes from code whose job is to restore normal state.

The cost is out of proportion to the mistake. Suppose the loop meets three actors in order: A with a Neutral sprite, B without one, C with one. Today A is hidden and reset, B is hidden, and then the lookup throws. C is never hidden. In ResetScene, dialogueBox.Stop(), the skip panel hide and the IsPlayingLevel block after them are not reached; in StopCutscene, videoPanel.Stop() and videoPanel.Show(false) are not reached. With the new behaviour A is handled as before, B is hidden and produces an error naming B and Neutral, C is hidden and reset, and the caller carries on with its next line. If all three have the sprite, the calls and their order are the same as now.

The two loops do the same work, so I put it in one private method, ResetPortraits, and call it from both places. Guarding each loop separately would mean two copies of the message and two chances for them to drift apart. Wrapping the loop in a try/catch is worse: it would still abandon the portraits after the bad one, and it could hide unrelated failures. TryGetValue targets exactly the missing key. I use Debug.LogError rather than a warning because this is a setup mistake someone has to correct, and skipping it silently would only make it harder to find.

For the faulty actor I leave the panel with whatever sprite it last had. Substituting another emotion would be a guess, and the panel is hidden at that moment anyway. A Neutral key that exists but holds a null sprite still goes to SetPortrait, as it does today; I am only dealing with the absent key. The outer lookup by actor stays an indexer, on the assumption that both tables are filled for the same actors, which still has to be checked. The error repeats each time cleanup runs, which I accept, since the mistake is still there each time.

A test should set up an actor without Neutral between two complete ones, then run each of the two cleanup paths. It should pin down that nothing is thrown, that all three panels end up hidden, that the complete actors show Neutral, that exactly one error naming the faulty actor appears per pass, and that the dialogue box or video panel step after the loop takes place. A second case with complete data should log no such error.

@@ -295,13 +295,7 @@
 			return;
 
 		shotGuide.gameObject.SetActive(false);
-		foreach (var portrait in portraitUI)
-		{
-			portrait.Value.Show(false, immediate: true);
-			// Every actor with a portrait must have a Neutral sprite, or this indexer throws.
-			Sprite neutralFace = portraitSprites[portrait.Key][CutsceneEmotion.Neutral];
-			portrait.Value.SetPortrait(neutralFace);
-		}
+		ResetPortraits();
 		dialogueBox.Stop();
 		skipPanel.Show(false, false, 0f);
 		if (GM.Inst.IsPlayingLevel)
@@ -445,17 +439,32 @@
 				node.Stop();
 			}
 
-			foreach (var portrait in portraitUI)
-			{
-				portrait.Value.Show(false, immediate: true);
-				Sprite neutralFace = portraitSprites[portrait.Key][CutsceneEmotion.Neutral];
-				portrait.Value.SetPortrait(neutralFace);
-			}
+			ResetPortraits();
 			videoPanel.Stop();
 			videoPanel.Show(false);
 
 			dialogueBox.Stop();
 			skipPanel.Show(false, false, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Hides every portrait and puts it back to its Neutral sprite. An actor set up without one is
+	/// logged and keeps its last sprite, so the caller's remaining cleanup still runs.
+	/// </summary>
+	private void ResetPortraits()
+	{
+		foreach (var portrait in portraitUI)
+		{
+			portrait.Value.Show(false, immediate: true);
+			if (portraitSprites[portrait.Key].TryGetValue(CutsceneEmotion.Neutral, out Sprite neutralFace))
+			{
+				portrait.Value.SetPortrait(neutralFace);
+			}
+			else
+			{
+				Debug.LogError($"{portrait.Key} has a cutscene portrait but no {CutsceneEmotion.Neutral} sprite!");
+			}
 		}
 	}
 
